The enforced strategy id in the apply context is only honoured when it arrives as a JSON number. A client that sends it as a numeric string such as "42" silently gets no enforced id, so the Modify flow loses its binding to the strategy being edited. Numeric strings should be accepted as well.

Today `TryParse` reads `enforced_strategy_id` only when its `ValueKind` is `Number`. A string value falls through to `null`, as the comment above that line says. Clients that talk JSON from JavaScript often serialise 64-bit ids as strings to avoid precision loss. For those clients, `{"enforced_strategy_id":"42","strategy_apply_intent":"Modify"}` currently gives `EnforcedStrategyId = null`. The apply service only takes its `context?.EnforcedStrategyId is > 0` path for a real value, so the edit-and-save binding is dropped without any sign.

I want to accept both representations: a JSON number as before, or a string that `long.TryParse` accepts. I considered a shared helper that also covers `user_id`, but the concrete gap is the enforced id, because that field steers whether an update hits an existing strategy. Keeping the change local to that field and its doc comment keeps the behaviour of every other field exactly as it is. Using `long.TryParse` rather than `long.Parse` matters here. A bad string must not throw, because any exception inside the `try` discards the whole context, including its permission flags. An unparsable string should just leave the id unset.

Edge cases: with `"42"` the new code gives 42, where the present code gives null. `" 42 "` also gives 42, since the default integer style allows surrounding whitespace. `"abc"`, `"42.5"` and `"99999999999999999999"` give null and keep the rest of the context. A numeric `42` still gives 42, exactly as before. A fractional or oversized JSON number still throws from `GetInt64` and drops the context, as before; that is not changed here. Values like `"0"` or `"-3"` parse, but the caller's `> 0` check already ignores them. The comment stating that "42" is ignored becomes false and has to go. The property's summary should state both accepted forms.

A test should pin down four inputs: a numeric 42, a string "42", a non-numeric string, and a string too large for Int64. The last two should yield a non-null context with a null `EnforcedStrategyId` and the other fields intact.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Wird im Edit-and-Save-Flow vom Desktop gesetzt (UserQuestion.StrategyID).
     /// Bei gesetzt und Intent=Modify SPEC/strategy.enforced_strategy_id matchen muss, sonst Abbruach ohne änderung.
+    /// Akzeptiert im JSON sowohl eine Zahl (42) als auch einen numerischen String ("42").
     /// </summary>
     public long? EnforcedStrategyId { get; init; }
 
@@ -94,11 +95,22 @@
                 ? intentEl.GetString()
                 : null;
 
-            // A non-numeric id such as "42" is ignored and yields null, so no strategy id is
-            // enforced.
-            long? enforcedStrategyId = root.TryGetProperty("enforced_strategy_id", out var enforcedEl) && enforcedEl.ValueKind == JsonValueKind.Number
-                ? enforcedEl.GetInt64()
-                : null;
+            // The id is accepted as a JSON number or as a numeric string such as "42", because some
+            // clients serialise large ids as strings. A string that does not parse as Int64 yields
+            // null (no strategy id is enforced) without discarding the rest of the context.
+            long? enforcedStrategyId = null;
+            if (root.TryGetProperty("enforced_strategy_id", out var enforcedEl))
+            {
+                if (enforcedEl.ValueKind == JsonValueKind.Number)
+                {
+                    enforcedStrategyId = enforcedEl.GetInt64();
+                }
+                else if (enforcedEl.ValueKind == JsonValueKind.String
+                    && long.TryParse(enforcedEl.GetString(), out var enforcedParsed))
+                {
+                    enforcedStrategyId = enforcedParsed;
+                }
+            }
 
             string? userMessage = root.TryGetProperty("user_message", out var umEl) && umEl.ValueKind == JsonValueKind.String
                 ? umEl.GetString()
